The navigation bar survives scene loads, but what the tutorial does to it is never fully undone. Step "5" raises the overlay and camera depths, and finishing with step "7" leaves them raised for the rest of the session. Starting over at step "2" keeps them too. If AreaSelect loads with the first-run key already set, a leftover tutorial adapter is removed but the bar itself stays in tutorial mode. The bar should return to its earlier depths, hidden overlay and normal upgrades button whenever the tutorial is over, and a restarted tutorial should begin from the earlier depths.

The bar is a persistent object: the header says that the first instance survives scene loads. Anything a tutorial step writes to it therefore stays until something writes it back. A bar built afresh in every scene could be careless about this, but here each temporary change needs a matching undo, and that is missing for part of what the tutorial does.

The clearest case is step "5". It sets overlay.depth to 6 and cam.depth to 55 directly and keeps no record of what was there before. Step "7", which ends the tutorial, hides the overlay, clears tutorialMode, goes back to area select and gives the upgrades button the btn_upgrades sprite. It does not touch either depth. The overlay depth matters little while the overlay is hidden, but the camera is still in use, and a camera at 55 is drawn after any camera with a lower depth. The bar can then sit above things it was normally below until the game restarts.

The second case is a tutorial that stops halfway and begins again. Step "2" sets tutorialMode and shows the overlay, and assumes the bar is otherwise untouched. If the earlier run reached "5", the new run starts with the depths meant for a later step.

The third case is in OnLoaded. When AreaSelect is reported and the first-run key exists, the code looks for a leftover tutorial adapter, and the summary says it is removed. That is a decision that the tutorial is over, yet it applies only to the adapter. The bar's own tutorialMode flag, overlay, depths and upgrades sprite stay as the last step left them. Step "7" is then the only route that cleans the bar, and with the adapter gone it will probably never arrive.

All three have one cause: leaving the tutorial is written inline in one branch and is incomplete even there. I want one place that takes the bar out of tutorial mode, used by step "7" and by the AreaSelect path, plus a pair of operations that raise the depths and put them back.

The simplest repair would be to write fixed normal depths at step "7". I don't like that, because the file gives no normal values for these two, and both objects are serialized fields whose depths are set up elsewhere. A number invented here would be a second source of truth and could be wrong for some setup. Remembering the values that are actually in use avoids the question.

The next choice is when to remember them. Awake or Start look natural, but the menu host attaches this component with AddComponent, so the overlay and camera references are probably assigned only after Awake has run. Reading cam.depth there could fail. Reading the values at step "5", just before they are overwritten, needs nothing that the step doesn't already need, and it also respects any legitimate depth change made between startup and that step.

Capturing at that moment has one trap: if "5" arrives twice, a naive second capture records 6 and 55 as the normal values and the restore becomes useless. A depthsRaised flag covers this. The values are taken only when the flag is off, while the raised depths are still written every time, so a repeated "5" has the same visible effect as now. Restoring does nothing when the flag is off, which makes it safe to call at "2" on a first run or twice in a row.

Take an overlay that starts at depth 2 and a bar camera at depth 10, and send "2", "5", "7". Under the present lines the overlay ends hidden at 6 and the camera stays at 55. With the new lines, "5" stores 2 and 10 before writing 6 and 55, and "7" writes 2 and 10 back, so the camera is where it began. With "2", "5", "2" the present lines leave 55 in place for the second run, while the new ones bring the camera back to 10 as the run starts.

For the AreaSelect path, suppose "2" and "5" have arrived, the first-run key gets set by some other route, and OnLoaded receives "AreaSelect". Today tutorialMode stays true and the depths stay at 6 and 55. Afterwards the flag is false, the overlay is hidden, the depths are 2 and 10 again, and the upgrades button has its btn_upgrades sprite. I place this cleanup before the search for the adapter and don't make it depend on finding one, because a scene load may already have destroyed the adapter while the bar lived on.

That cleanup runs only if tutorialMode or depthsRaised is set. On an ordinary visit to area select neither is, so the overlay and the sprite are not written at all. Checking depthsRaised as well covers a "5" that arrived without a "2" before it. If the first-run key is missing I leave the bar alone, since the tutorial may still be in progress and could pass through area select legitimately.

In step "7" I keep the order of visible effects. The overlay is still hidden first, then the tutorial object is destroyed and progress is saved. The sprite is still assigned after LoadAreaSelect, in case something on that path writes to the button too. That is why the sprite loop becomes its own method and is not folded into the routine that leaves tutorial mode. Clearing tutorialMode a little earlier should be harmless, though I should still check that nothing reached by LoadAreaSelect reads it.

No public signature changes. HowToPlayAdapter and LeaderboardListener call LoadAreaSelect through Instance and get what they get today, and the tutorial scene host can go on assigning the tutorial field. InGameTutorialListener subscribes to the upgrade event, which the class raises only in tutorial mode, so a bar that correctly leaves that mode probably also stops sending it stray notifications. The comments that describe the step codes, step "7" and the AreaSelect handling need to say what is now restored.

A test should give the overlay and camera distinctive starting depths and check them after "2", "5", "7", after "5" sent twice and then "7", and after "2", "5", "2". It should also drive OnLoaded("AreaSelect") in the middle of a tutorial, once with the first-run key and once without: with it, the overlay is inactive, the depths are back and the upgrades sprite is btn_upgrades; without it, the depths are still 6 and 55. A last check that steps "3" and "4" leave the depths alone would pin down that only starting, finishing or abandoning the tutorial resets them.

@@ -2,7 +2,8 @@
  * Persistent navigation bar shared across scenes. The first instance survives scene loads and
  * later duplicates destroy themselves. Each Load method records the current tab in buttonName,
  * loads the matching loader scene and calls SceneListener, which disables the button whose object
- * name matches that tab. The bar also follows tutorial steps from InGameTutorialAdapter and
+ * name matches that tab. The bar also follows tutorial steps from InGameTutorialAdapter and,
+ * because it outlives the tutorial, undoes what those steps changed once the tutorial is over. It
  * restores the upper and lower bars when AreaSelect is reported loaded. On Escape it offers to
  * quit once the first-run key exists.
  */
@@ -36,6 +37,16 @@
 	string buttonName;
 	bool tutorialMode;
 
+	// Depths used from tutorial step "5" until the tutorial ends or starts over.
+	const int TutorialOverlayDepth = 6;
+	const float TutorialCameraDepth = 55f;
+
+	// The depths found just before step "5" raised them. They are only meaningful while
+	// depthsRaised is true.
+	bool depthsRaised;
+	int normalOverlayDepth;
+	float normalCameraDepth;
+
 	public void Awake()
 	{
 		// A later copy destroys its own object, so only the first instance is kept across loads.
@@ -229,13 +240,16 @@
 
 	/// <summary>
 	/// Step codes: "2" turns tutorial mode on and shows the overlay, "3" hides it, "4" shows it,
-	/// and "5" also raises the overlay and camera depths. Codes other than these and "7" change
-	/// nothing.
+	/// and "5" also raises the overlay and camera depths. The raised depths last until "7" ends the
+	/// tutorial, "2" starts it over, or OnLoaded finds that it is already finished. Codes other
+	/// than these change nothing.
 	/// </summary>
 	public void TutorialMode(string mode)
 	{
 		if(mode == "2")
 		{
+			// An earlier run may have stopped after step "5", so begin from the normal depths.
+			RestoreBarDepths();
 
 			tutorialMode = true;
 			overlay.gameObject.SetActive(true);
@@ -250,17 +264,16 @@
 		}
 		else if (mode == "5") 
 		{
-			overlay.depth = 6;
-			cam.depth = 55;
+			RaiseBarDepths();
 			overlay.gameObject.SetActive(true);
 		}
 
-		// Step "7" ends the tutorial. It sets the first-run key that Update and OnLoaded check,
-		// records tutorialDone, returns to area select and gives the upgrades button its normal
-		// sprite.
+		// Step "7" ends the tutorial. It takes the bar out of tutorial mode, sets the first-run key
+		// that Update and OnLoaded check, records tutorialDone, returns to area select and gives
+		// the upgrades button its normal sprite.
 		if(mode=="7")
 		{
-			overlay.gameObject.SetActive(false);
+			LeaveTutorialMode();
 			Destroy(tutorial);
 			PlayerPrefs.SetInt(PrefsKeyNames.GAME_SCREEN_FIRST_RUN, 1);
 
@@ -270,40 +283,99 @@
 			saveData.tutorialDone = true;
 			saveData.Save();
 
-			tutorialMode = false;
 			buttonName = "area";
 			LoadAreaSelect();
-			for (int i = 0; i < button.Length; i++) 
-			{
-				if(button[i].gameObject.name=="upgrades")
+			RestoreUpgradesSprite();
+		}
+	}
+
+	/// <summary>
+	/// Raises the overlay and the bar camera for step "5". The depths are remembered only on the
+	/// first raise, so a repeated "5" does not record the raised values as the normal ones.
+	/// </summary>
+	void RaiseBarDepths()
+	{
+		if (!depthsRaised)
+		{
+			normalOverlayDepth = overlay.depth;
+			normalCameraDepth = cam.depth;
+			depthsRaised = true;
+		}
+
+		overlay.depth = TutorialOverlayDepth;
+		cam.depth = TutorialCameraDepth;
+	}
+
+	/// <summary>
+	/// Puts the overlay and the bar camera back to the depths they had before step "5". Does
+	/// nothing when they are not raised.
+	/// </summary>
+	void RestoreBarDepths()
+	{
+		if (!depthsRaised)
+		{
+			return;
+		}
+
+		overlay.depth = normalOverlayDepth;
+		cam.depth = normalCameraDepth;
+		depthsRaised = false;
+	}
+
+	/// <summary>
+	/// Turns tutorial mode off, hides the overlay and restores the normal depths.
+	/// </summary>
+	void LeaveTutorialMode()
+	{
+		tutorialMode = false;
+		overlay.gameObject.SetActive(false);
+		RestoreBarDepths();
+	}
+
+	/// <summary>
+	/// Gives the upgrades button its normal sprite.
+	/// </summary>
+	void RestoreUpgradesSprite()
+	{
+		for (int i = 0; i < button.Length; i++)
+		{
+			if(button[i].gameObject.name=="upgrades")
+			{
+				button[i].GetComponent<UISprite>().spriteName="btn_upgrades";
+			}
+		}
+	}
+
+	/// <summary>
+	/// On AreaSelect it shows both bars again. Once the first-run key exists it also takes the bar
+	/// out of tutorial mode, if it is still in it, and removes any leftover tutorial adapter. It
+	/// then refreshes the button states.
+	/// </summary>
+	public void OnLoaded(string scene)
+	{
+		if (scene == "AreaSelect")
+		{
+			if(lower.gameObject.activeSelf == false)
+			{
+				lower.gameObject.SetActive(true);
+
+			}
+
+			if(upper.gameObject.activeSelf == false)
+			{
+				upper.gameObject.SetActive(true);
+			}
+
+			if (PlayerPrefs.HasKey(PrefsKeyNames.GAME_SCREEN_FIRST_RUN))
+			{
+				// The tutorial is over even if step "7" never reached this bar. The adapter may
+				// already be gone with its scene, so this does not depend on finding one.
+				if (tutorialMode || depthsRaised)
 				{
-					button[i].GetComponent<UISprite>().spriteName="btn_upgrades";
+					LeaveTutorialMode();
+					RestoreUpgradesSprite();
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// On AreaSelect it shows both bars again and removes any leftover tutorial adapter once the
-	/// first-run key exists. It then refreshes the button states.
-	/// </summary>
-	public void OnLoaded(string scene)
-	{
-		if (scene == "AreaSelect")
-		{
-			if(lower.gameObject.activeSelf == false)
-			{
-				lower.gameObject.SetActive(true);
-
-			}
-
-			if(upper.gameObject.activeSelf == false)
-			{
-				upper.gameObject.SetActive(true);
-			}
-
-			if (PlayerPrefs.HasKey(PrefsKeyNames.GAME_SCREEN_FIRST_RUN))
-			{
+
 				InGameTutorialAdapter tutorialAdapter = FindObjectOfType<InGameTutorialAdapter>();
 				if (tutorialAdapter != null)
 				{
